The board renderer asks for the colour set of every cell each time it builds or restyles the board. For the WhiteFrame and default styles, that lookup darkens the palette colour from scratch on every call. The default style even does it twice for the same colour. There are only four palette colours, so their darkened shades never change. The per-cell colour lookup should stop repeating this work. The colours returned for every cell and style must stay exactly the same as today, and the public darkening helper must keep working for other callers.

The two-argument `ForCell` builds a `CellColors` for one cell and one style. The renderer calls it once per cell whenever it lays out the board or the style changes, so on a full board it runs as many times as there are cells.

For `WhiteFrame` it fetches the palette colour through the one-argument `ForCell` and then calls `Darken(frame)`. For the default style it calls `Darken(clr)` twice on the same colour, once for the second argument and once for the fourth. `Darken` is `c.Darkened(0.30f)`, which computes new channel values each time. The input can only be one of four palette colours, because the palette index is `(cell - 1) % 4`. So every call recomputes one of just four possible darkened colours.

My fix is to compute the four darkened shades once, in a static array that sits next to `_palette` and uses the same indexing. A small private helper builds it by running the existing `Darken` over `_palette`. Because it uses the same function, the stored values are exactly what the per-call code produces today. Field initialisers run in declaration order, and the new array is declared after `_palette`, so `_palette` is already filled when the helper reads it. `Darken` itself relies on no static state.

I also move the `(cell - 1) % 4` expression into one private index helper. The single-argument `ForCell` and the two style branches then compute the index the same way, once per call. Each branch reads both the base colour and its dark shade from that one index, instead of calling `ForCell` and then darkening its result.

I considered a few alternatives. One is to cache whole `CellColors` objects per palette index and style. But `CellColors` is defined elsewhere, and I don't know whether it is a mutable class; handing the same instance to many cells could leak changes between them. Another is to replace `% 4` with `& 3`. That changes what happens for cell numbers below 1: today most of those throw `IndexOutOfRangeException`, whereas `& 3` would quietly pick a colour for all of them. The doc comment says cells are expected to be at least 1, but I don't want to change failure behaviour in a performance change. Both the modulo and its exception stay as they are.

The Monochrome branch is left alone. It uses no darkening; its cost lies in `SnlBoardLayout.GridPos`, which lives outside this class. `Darken` stays public with the same behaviour, because other code probably still relies on it: the cell control darkens its own `CellColor` for the accent and outline fallbacks. I extend its doc comment to say that the palette shades are precomputed with it. That way, anyone who later changes the darkening amount knows it feeds the table too.

Here is an example. Cell 6 in the default style maps to index 1, which is Red (0.953, 0.423, 0.500). Today `Darken` runs twice and yields (0.6671, 0.2961, 0.350) both times. The call returns Red as the tile colour, that dark shade as the second and fourth colours, and White as the third. With the change, the same dark shade comes from the precomputed table with a single lookup, and the returned set is identical. Cell 5 in `WhiteFrame` maps to index 0, which is Yellow. It returns White, Yellow, White, the dark shade (0.6867, 0.6482, 0.287) and Yellow, both before and after. Cell 0 still fails with an index out of range, as before.

A test should run cells 1 through 8 under every `SnlBoardStyle` value. For the non-monochrome styles, it should assert that each colour in the returned set equals what the old formulas give, using `Darken(ForCell(cell))` for the darkened slots. That pins the wrap-around at cell 5 and confirms the table lines up with `_palette` index for index. A check that cell 0 still throws would protect the guard behaviour against a later switch to masking.

@@ -20,10 +20,24 @@
         public static readonly Color MonoDark  = new Color(0.3764706f, 0.4117647f, 0.5372549f, 1f);
 
         private static readonly Color[] _palette = { Yellow, Red, Blue, Green };
+
+        // Darkened counterparts of _palette, indexed the same way. The renderer asks for these
+        // for every cell, so they are computed once here instead of on each call.
+        private static readonly Color[] _darkPalette = BuildDarkPalette();
+
+        private static Color[] BuildDarkPalette()
+        {
+            var dark = new Color[_palette.Length];
+            for (int i = 0; i < _palette.Length; i++)
+                dark[i] = Darken(_palette[i]);
+            return dark;
+        }
+
+        private static int PaletteIndex(int cell) => (cell - 1) % 4;
         /// <summary>
         /// Expects cell ≥ 1: cell 1 maps to Yellow, cell 4 to Green, and cell 5 back to Yellow.
         /// </summary>
-        public static Color ForCell(int cell) => _palette[(cell - 1) % 4];
+        public static Color ForCell(int cell) => _palette[PaletteIndex(cell)];
 
         public static CellColors ForCell(int cell, SnlBoardStyle style)
         {
@@ -43,19 +57,24 @@
                 }
                 case SnlBoardStyle.WhiteFrame:
                 {
-                    Color frame = ForCell(cell);
-                    return new CellColors(Colors.White, frame, Colors.White, Darken(frame), frame);
+                    int i = PaletteIndex(cell);
+                    Color frame = _palette[i];
+                    return new CellColors(Colors.White, frame, Colors.White, _darkPalette[i], frame);
                 }
                 default:
                 {
-                    Color clr = ForCell(cell);
-                    return new CellColors(clr, Darken(clr), Colors.White, Darken(clr), null);
+                    int i = PaletteIndex(cell);
+                    Color clr = _palette[i];
+                    Color dark = _darkPalette[i];
+                    return new CellColors(clr, dark, Colors.White, dark, null);
                 }
             }
         }
 
         /// <summary>
         /// Darkened(0.30) moves each colour channel 30% of the way toward black.
+        /// The palette's darkened shades are precomputed with this once; it remains available
+        /// for colours that are not part of the palette.
         /// </summary>
         public static Color Darken(Color c) => c.Darkened(0.30f);
     }
